When an order is cancelled, the till only learns whether posting worked. The deposit kept, the money handed back on each tender, the stock released from commitment, and any transaction lines passed over because no stored order entry was found are all lost once the method returns. A cashier has nothing to read to the customer, and skipped lines go unnoticed. After a successful cancellation, screens and posted-event handlers should be able to read these facts from the transaction model. A cancellation whose saves fail must leave none behind. Results, events and saved data stay as they are.

Order_PostCancel answers with a Tuple<bool, RHException>. On success that is (true, null), and on a handled failure it is (false, exception). Nothing in that pair tells the caller what the cancellation did. The figures are worked out while posting runs, but they live in local variables or in rows that have just been saved, so a screen that wants to say "we kept 20 and gave you 30 back in cash" has to derive it again or go back to the database.

The quietest gap is in the loop over TransactionItemCollection. Each line looks up its order entry with OrderEntry_GetByID, and the comment there says plainly that lines whose lookup returns null are skipped and not saved. Skipping may well be right, since a line typed in after the order was recalled probably has no stored entry. Still, the cancellation reports plain success either way, and nobody at the till can tell that a line was passed over.

The first design question is where the information should go. Widening the returned tuple is the obvious route, but Order_PostCancel is called from elsewhere in the same partial class, once with _keepOverrideDepositModel.DepositAmount and once with no argument, and both calls assign to a resultTuple. A different return type would probably break that variable. I leave the signature and the result alone and expose a read-only property, LastOrderCancelSummary, on TransactionModel instead.

A property also suits the second audience. OnOrderEvent_Posted, OnTransactionEvent_PostedAfter and OnTransaction_PostCompleted all fire before the method returns, so a handler that prints a slip could never use a richer return value. If the property is assigned just before those three calls, handlers and the eventual caller read the same object. Extending the arguments of the events would reach into code beyond this method for no extra benefit.

Timing matters for failures as well. I clear the property before the try block and collect into a local OrderCancelSummaryModel, which is published only after ConnectionHelper.Instance.StopDefer(), where the existing remark says the transaction has been left. A save that throws therefore leaves null, not a half-filled summary and not the previous order's figures. A rerun after a deadlock starts clean too, because each run clears the property and builds its own object.

One case on the far side of that point deserves a deliberate choice. If a posted handler or the journal write throws after the assignment, the summary stays set. I think that is the honest outcome: by then the saves have gone through, so the summary still describes something that happened. Clearing it on every exception would hide a refund that has probably reached the database. The comment on the property says it is set once every save has gone through, which is exactly this behaviour.

For the money I want what was actually written, not what was planned. The list insertingTenderEntryModels is the argument of the tender entry save, so I read it right after the failure check for that save. Working from Transaction_TotalTendered or Transaction_Change instead would mean repeating the rules that decide which entries exist, and the two could drift apart. Reading the saved list keeps a single source of truth, including whatever change entry ended up in it.

I group those entries by TenderID and sum Amount, keeping the sign they are saved with, so a negative figure means money paid out. One line per tender is what a cashier needs, and the description comes from the first entry of the group. RefundTotal then adds up the negative tenders and flips the sign. The comments speak of local currency because Amount is the converted figure by the time a foreign entry is saved; the foreign amount itself stays on the entry and is not repeated here.

Take a cancellation called with a keepingDeposit of 20, where the saved tender entries come down to one cash entry of -30 and two lines for the same item carry QuantityOnOrder 3 and 2. Today the caller gets (true, null) and nothing more. With the summary in place it still gets (true, null), while LastOrderCancelSummary holds a KeptDeposit of 20, a ReleasedQuantity of 5, one tender line at -30 and a RefundTotal of 30.

A mixed example shows why the netting is per tender. Suppose the saved entries are cash 20, cash -35 and card 10. The summary lists cash at -15 and card at 10, and RefundTotal is 15, because only the tender that went negative counts as a refund. Netting across all tenders would give -5 and conceal that cash left the drawer while a card was charged. Entries of 20 and -20 on one tender produce a line at 0, which adds nothing to the refund.

ReleasedQuantity is accumulated right beside the statement that lowers QuantityCommitted, from the same entry.QuantityOnOrder. That way it follows precisely the lines that touch committed stock, and any line that does not reach that statement contributes nothing. I prefer this to summing QuantityCommitted over the updating models afterwards, because a freshly constructed UpdatingItemModel may start from something other than zero and I would have to check that first. The cast to decimal keeps fractional quantities readable on a slip.

Skipped lines are recorded as descriptions through an else branch on the existing lookup test, so the rewriting of found entries is untouched. Next to them, ClosedLineCount takes the size of order.OrderEntryCollection, which holds exactly the entries that were found and rewritten. With three transaction lines and one failed lookup, the summary reads two closed lines and one description, where today the same cancellation reports bare success. I do not turn a skipped line into a failure, since that would refuse cancellations that go through now.

The two small classes sit in the same file and namespace, because nothing else produces them. They are plain data holders apart from RefundTotal, which is computed so that it cannot disagree with the tender lines. OrderID and OrderHistoryID are cast to long so that either integer width fits. No row, message or event argument changes, and code that never reads the property sees no difference. A bound view gets no separate change notification for it, so the posted events or the returned result are the moments to read it.

Tests should pin down a handful of behaviours. After a successful cancellation the summary carries the kept deposit, the per-tender nets and the released quantity from the examples above, and it is already available inside a posted handler. A line whose lookup returns null appears in SkippedLines and not in ClosedLineCount. When the tender entry save fails after an earlier successful cancellation on the same model, the property is null. Finally, a call without an argument still returns (true, null) and reports a kept deposit of 0.

@@ -28,13 +28,27 @@
     public partial class TransactionModel
     {   
         /// <summary>
+        /// What the last order cancellation posted. It is cleared when a cancellation starts and
+        /// set once every save has gone through, just before the posted events fire, so it is
+        /// null after a cancellation whose saves failed.
+        /// </summary>
+        public OrderCancelSummaryModel LastOrderCancelSummary { get; private set; }
+
+        /// <summary>
         /// keepingDeposit is added to the order's Deposit and, for customer orders and layaways, to
         /// the matching batch total. The method returns (true, null) on success and (false,
-        /// exception) on a handled failure; deadlocks are thrown rather than returned.
+        /// exception) on a handled failure; deadlocks are thrown rather than returned. The details
+        /// of a posted cancellation are left in LastOrderCancelSummary.
         /// </summary>
         async private Task<Tuple<bool, RHException>> Order_PostCancel(decimal keepingDeposit = 0)
         {
             var errorMessage = string.Empty;
+
+            // Collected locally while posting and published only after the saves, so a failure
+            // never exposes a half-filled summary or the one of an earlier order.
+            this.LastOrderCancelSummary = null;
+            var cancelSummary = new OrderCancelSummaryModel();
+            cancelSummary.KeptDeposit = keepingDeposit;
             try
             {
                 // Raised before anything is read or saved, so it fires even when a later step
@@ -200,7 +214,8 @@
 
                 // Each transaction line whose order entry can be loaded is rewritten with
                 // QuantityOnOrder and QuantityRTD set to zero and the current description, prices
-                // and codes; lines whose lookup returns null are skipped and are not saved.
+                // and codes; lines whose lookup returns null are skipped and are not saved, and
+                // their descriptions are reported in the cancel summary.
                 foreach (var item in this.TransactionItemCollection)
                 {
                     var orderEntryGetByIDResult = this.OrderEntry_GetByID(item.OrderEntryID);
@@ -234,6 +249,10 @@
                         orderEntry.IsRecallWorkOrder = item.IsRecallOrderItem;
                         order.OrderEntryCollection.Add(orderEntry);
                     }
+                    else
+                    {
+                        cancelSummary.SkippedLines.Add(item.CurrentDescription);
+                    }
                 }
 
                 // Every save below runs inside this scope, and each failure is turned into a
@@ -282,6 +301,7 @@
                                     updatingItemModels.Add(updatingItemModel);
                                 }
                                 updatingItemModel.QuantityCommitted += (float)(entry.QuantityOnOrder * (-1));
+                                cancelSummary.ReleasedQuantity += (decimal)entry.QuantityOnOrder;
                             }
                         }
                     }
@@ -440,6 +460,16 @@
                         throw CreateRHException(errorMessage, tenderEntryResult.Item2, insertingTenderEntryModels);
                     }
 
+                    // The summary is built from the entries just saved, one line per tender, so it
+                    // shows what was really written, including any change entry.
+                    foreach (var tenderGroup in insertingTenderEntryModels.GroupBy(x => x.TenderID))
+                    {
+                        var cancelTender = new OrderCancelTenderModel();
+                        cancelTender.Description = tenderGroup.First().Description;
+                        cancelTender.Amount = tenderGroup.Sum(x => x.Amount);
+                        cancelSummary.Tenders.Add(cancelTender);
+                    }
+
                     // Only the first voucher tender is checked; when it carries a Voucher,
                     // Voucher_PostRedeem runs, and any non-blank text it returns is treated as a
                     // failure.
@@ -494,6 +524,12 @@
                         purchaseHistory.CustomerID = Customer == null ? 0 : Customer.ID;
 
                         ConnectionHelper.Instance.StopDefer(); //已脫離交易, 允許戳次開啟.
+
+                        // Published before the posted events so that their handlers can read it.
+                        cancelSummary.OrderID = (long)order.ID;
+                        cancelSummary.OrderHistoryID = (long)orderHistory.ID;
+                        cancelSummary.ClosedLineCount = order.OrderEntryCollection.Count;
+                        this.LastOrderCancelSummary = cancelSummary;
 
                         // The posted events fire after StopDefer, and the journal is written last.
                         this.OnOrderEvent_Posted(order);
@@ -550,4 +586,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a posted order cancellation for a screen or a receipt. Amounts are in local
+    /// currency.
+    /// </summary>
+    public class OrderCancelSummaryModel
+    {
+        public long OrderID { get; set; }
+
+        public long OrderHistoryID { get; set; }
+
+        /// <summary>The part of the deposit that was kept instead of handed back.</summary>
+        public decimal KeptDeposit { get; set; }
+
+        /// <summary>Quantity taken off the committed stock, over all items.</summary>
+        public decimal ReleasedQuantity { get; set; }
+
+        /// <summary>Number of order entries that were closed with the order.</summary>
+        public int ClosedLineCount { get; set; }
+
+        /// <summary>Descriptions of the lines for which no order entry was found.</summary>
+        public List<string> SkippedLines { get; } = new List<string>();
+
+        /// <summary>Net amount per tender, as saved with the cancellation.</summary>
+        public List<OrderCancelTenderModel> Tenders { get; } = new List<OrderCancelTenderModel>();
+
+        /// <summary>Money paid out, as a positive amount, over the tenders that went negative.</summary>
+        public decimal RefundTotal
+        {
+            get { return this.Tenders.Where(x => x.Amount < 0).Sum(x => -x.Amount); }
+        }
+    }
+
+    /// <summary>
+    /// The net amount of one tender in a cancellation; negative when it was paid out.
+    /// </summary>
+    public class OrderCancelTenderModel
+    {
+        public string Description { get; set; }
+
+        public decimal Amount { get; set; }
+    }
 }
